The mock battle generator fixes its mix of battles: the own side attacks in two rolls out of nine, and the target is an own battle in six out of nine. Attacks on behalf of the alliance therefore turn up rarely, which makes those warning list entries tedious to check. Let debug code set both shares independently, from never to always. Without any setting, the mix must stay as it is.

Two rolls decide what kind of battle comes out. GetAttackType draws 1 to 9 and treats anything above 7 as attacking, so only 8 and 9 qualify. GetBattleTarget draws from the same range and treats anything above 3 as an own battle, which leaves 1 to 3 for the alliance. Both limits are literals, so code that wants a particular kind of entry can only keep generating. An alliance battle with the own side attacking needs both unlikely outcomes: two ninths times three ninths, about 7 in 100 battles.

I want the two shares to be adjustable the way OwnAllianceId already is: public static fields set before generating. The debug command already assigns OwnAllianceId and then calls GetRandomBattle, so two more fields fit that habit and leave the method's signature alone. A parameter for the direction would cover only half of the need, because the own or alliance choice is made in a separate helper and would have to be passed down to it. It would also offer only a forced choice, while a share still allows a mix. The cost is that a value stays in force for every later caller until someone sets it back, which is acceptable in a mock generator that is already configured through static state.

I express each share as a number of rolls out of nine rather than as a percentage. That matches the existing draw exactly, whereas two ninths has no whole percentage. The limit becomes nine minus the setting. With the defaults of 2 and 6 the limits come out at 7 and 3, the same as now, and each method still makes one draw, so every roll leads to the result it leads to today.

A roll of 5 in GetAttackType shows the difference. Today 5 is not above 7, so the battle is a defense, and with the default it stays one. With AttackingRolls at 9 the limit is 0, and 5, like every other roll, means an attack. For the target, a roll of 9 is an own battle today. With OwnBattleRolls at 0 the limit is 9, nothing exceeds it, and even that roll gives an alliance battle. Slightly out-of-range values need no special handling: -1 behaves like 0 and 12 behaves like 9.

The comments that quote fixed odds have to follow, including the summary on GetRandomBattle and the remark at the top about which state is shared. A test should pin the ends, since those are deterministic: with AttackingRolls at 9 and OwnBattleRolls at 0, every battle in a run should have BattleType.AllianceBattle and the own alliance as main attacker, and the opposite settings should give only own defenses. It should also check that the defaults are 2 and 6, and restore them afterwards because the fields are shared.

@@ -3,7 +3,8 @@
  * GetRandomBattle first rolls whether the own side attacks. One of two builders then fills in a
  * battle from shared random helpers: target, enemy alliance and names, own names, kingdom,
  * strengths, coordinates and outpost flag. All state is static and shared by every caller: one
- * lazily created Random plus three counters. The counters give each battle a fresh BattleId and
+ * lazily created Random, three counters and the public settings that callers may change before
+ * generating. The counters give each battle a fresh BattleId and
  * each main participant fresh entity and player ids. The own side always uses OwnAllianceId and
  * the fixed own alliance name.
  */
@@ -27,6 +28,20 @@
         /// generating; until then every own participant carries -2.
         /// </summary>
         public static int OwnAllianceId = -2;
+
+        /// <summary>
+        /// How many of the nine possible rolls in GetAttackType make the own side the attacker:
+        /// 0 gives only defenses, 9 gives only attacks. Stays in force until it is set again.
+        /// </summary>
+        public static int AttackingRolls = 2;
+
+        /// <summary>
+        /// How many of the nine possible rolls in GetBattleTarget make an own battle; the others
+        /// make an alliance battle. 0 gives only alliance battles, 9 gives only own battles.
+        /// Stays in force until it is set again.
+        /// </summary>
+        public static int OwnBattleRolls = 6;
+
         private static readonly string OwnAllianceName = "Invitors";
         private static readonly string PlayerName = "Grayskull";
 
@@ -103,8 +118,9 @@
         }
 
         /// <summary>
-        /// GetAttackType comes out true for 2 of its 9 possible rolls, so most generated battles
-        /// are defenses.
+        /// AttackingRolls and OwnBattleRolls set the mix and are read anew for every battle. With
+        /// their defaults of 2 and 6 out of 9, most generated battles are defenses and most are
+        /// own battles.
         /// </summary>
         public static BattleVO GetRandomBattle() {
             var isAttacking = false;
@@ -286,9 +302,10 @@
 
         private static void GetAttackType(out bool isAttacking) {
             var random = GetRandom();
-            // Next(1, 10) yields 1 to 9; only 8 and 9 count as attacking.
+            // Next(1, 10) yields 1 to 9; the highest AttackingRolls of these count as attacking,
+            // by default 8 and 9.
             var r = random.Next(1, 10);
-            if(r > 7) {
+            if(r > 9 - AttackingRolls) {
                 isAttacking = true;
             } else {
                 isAttacking = false;
@@ -298,8 +315,9 @@
         private static void GetBattleTarget(out bool isOwn, out BattleType batteType) {
             var random = GetRandom();
             var r = random.Next(1, 10);
-            // Rolls of 4 to 9, six of nine, make an own battle; 1 to 3 make an alliance battle.
-            if(r > 3) {
+            // The highest OwnBattleRolls of the nine rolls make an own battle, by default 4 to 9;
+            // the lower ones make an alliance battle.
+            if(r > 9 - OwnBattleRolls) {
                 isOwn = true;
                 batteType = BattleType.OwnBattle;
             } else {
